The predefined tabs layout always opens on its first tab. A screen that wants another one has to wait until the tabs are assigned and then switch, so the first tab is reported as current before the wanted one. Asking for a tab any earlier fails outright, because there is no pager yet.

Let a screen choose the opening tab before it assigns the tabs, including through the existing Select method. The header, the page and the reported current tab should agree from the start, with no slide. An index outside the tabs should open the nearest tab. Screens that choose nothing must behave as today.

The layout has no notion of an opening tab. Its header starts at index 0, and when the build step subscribes to the header's selected index, that 0 comes through at once, shows page 0 and goes to CurrentTab. A screen that wants the third of three tabs can only let this happen and then call Select(2). Anything already listening to the current tab has by then been told that the first tab is the one shown.

Select is no help earlier on. It is a single call on pager, and its own comment says that pager is null until Build runs. So Select(1) before the tabs are assigned ends in a null reference, although the request is perfectly clear: open on the second tab. The only thing missing is somewhere to keep the answer until the pager exists.

I will add a settable InitialTab, defaulting to 0, which is read while the tabs are being built. A property suits this class because screens create the layout inline and configure it on the spot, so the choice can sit beside the other settings, ahead of Tabs. Select then gets a sensible meaning before the build: it stores its index in InitialTab and returns. Once the pager exists it makes exactly the call it makes today, with the same transition flag.

Inside the build, the moment matters. I want to move the header and the pager after both exist but before the subscription to the header's index. The header then already holds the chosen index when the subscription starts, so the first value to come through is that index and not 0. Simply calling Select at the end of the build would be shorter, but it would still push 0 first and would ask for the page with the transition flag. I move the pager directly with false, so when the subscription requests the opening page with the transition flag, the pager is already on it. Moving it myself also means the page does not depend on a custom header replaying its index to a new subscriber.

The index needs a rule for values that do not fit. It may come from a remembered choice while the set of tabs has since become shorter, so I prefer the nearest tab to an exception. With three tabs, InitialTab = 2 gives 2, 7 gives 2, and -1 gives 0. With no tabs at all, the upper bound is -1 and the outer Math.Max brings it back to 0. This rule covers only the opening index; a Select call after the build passes its index on untouched.

Screens that never set the property must not notice anything. For them the index works out as 0, and I skip both the header and the pager calls unless it is above 0, so the build goes straight on to the same subscription as now. The screens I know of construct the layout with an id and, mostly, a context, subscriptions and sometimes a transition flag; the constructor stays as it is, so those calls compile unchanged.

One limit remains. CurrentTab is a BehaviorSubject that begins at 0, so a listener attached before the tabs are assigned still receives that 0 and then the opening index. I leave that alone, because changing the subject's value before there are any tabs would report a tab that does not exist yet. The property's comment should say so, and also that setting it after Tabs does nothing to the layout already built. The comments that tell callers to set Tabs before Select become false and need rewriting.

A test should build three tabs with InitialTab = 2 and check that the header, the pager and CurrentTab all say 2, then do the same through Select(2) called before Tabs. It should also cover 7, -1, an empty set, and the untouched default. I still have to check on a device that the default header, when it is selected before its first layout, brings a far tab's title into view; it probably does, but these lines do not settle it.

@@ -2,8 +2,9 @@
  * Builds a vertical tabs control in one pass when Tabs is assigned: a header made from the tabs'
  * title models, an optional 1 dp separator, then a pager whose pages are every tab's content, all
  * made up front. Header taps and pager page changes are wired both ways, and both report the index
- * through CurrentTab. Select and the two-way wiring rely on the pager that Build creates, so Tabs
- * must be set before Select is called.
+ * through CurrentTab. InitialTab says which tab is shown first; it is read while building, so it has
+ * to be set before Tabs. Select moves the pager that Build creates; called before Tabs is set, it
+ * chooses InitialTab instead.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
 
         public BehaviorSubject<int> CurrentTab { get; } = new(0);
 
+        /// <summary>
+        /// Index of the tab shown first, without animation. Read when Tabs is set, so set it before
+        /// Tabs; a later value does not move the tabs already built. An index outside the tabs opens
+        /// the nearest one. CurrentTab stays at 0 until Tabs is set and then takes the opening index.
+        /// </summary>
+        public int InitialTab { get; set; }
+
         public DevicePoint HorizontalMargin { get; set; } = 0.Dp();
 
         public ViewStyle SeparatorStyle { get; set; }
@@ -84,9 +92,19 @@
         }
 
         /// <summary>
-        /// Needs Tabs set first, since pager is null until Build runs.
+        /// Shows the tab at index. The pager is null until Build runs, so before Tabs is set the
+        /// index is kept as InitialTab and the layout opens on it.
         /// </summary>
-        public void Select(int index) => pager.SetCurrentItem(index, transition);
+        public void Select(int index)
+        {
+            if (pager == null)
+            {
+                InitialTab = index;
+                return;
+            }
+
+            pager.SetCurrentItem(index, transition);
+        }
 
         private void Build(IReadOnlyList<ITab> tabs)
         {
@@ -110,10 +128,20 @@
             };
             pager.AddInto(this, x => x.WidthOfParent().HeightOfSelf().MarginHorizontal(HorizontalMargin));
 
-            // The shown headers start at index 0, so subscribing here at once shows page 0 and
-            // pushes 0 to CurrentTab. When a tap moves the pager, its PageSelected calls
-            // header.SelectItem with the index the header already holds, which SelectItem ignores,
-            // so the two handlers do not loop.
+            // The nearest existing tab is taken for an index out of range, and 0 when there are no
+            // tabs. The header and the pager are moved before they are wired together, so the
+            // opening index is the first one that the subscription below gets from the header.
+            var startIndex = Math.Max(0, Math.Min(InitialTab, tabs.Count - 1));
+            if (startIndex > 0)
+            {
+                header.SelectItem(startIndex);
+                pager.SetCurrentItem(startIndex, false);
+            }
+
+            // The shown headers start at index 0 unless moved above, so subscribing here at once
+            // shows page startIndex and pushes startIndex to CurrentTab. When a tap moves the pager,
+            // its PageSelected calls header.SelectItem with the index the header already holds,
+            // which SelectItem ignores, so the two handlers do not loop.
             header.IndexOfSelectedItem
                 .DistinctUntilChanged()
                 .Subscribe(index =>
